On the debug start screen, picking a game server from the URL list just closes the list. Nothing on the screen says which server was picked; the choice only goes to the debug log. Anyone who opens the list again sees the same plain entries and has to remember, which makes it easy to test against the wrong server.

The list should show which server was last picked on this screen, with exactly one entry marked at a time and none marked before the first pick. Setting the screen up again, as erasing the save does, must keep the mark and must not stack duplicate entries.

SetServerURL receives the index of the tapped item, logs the matching entry of ServerURLList, passes the index to GssSiteServer.SetURL, hides m_urlListRoot and clears the cache. The label of each item is written once, when the item is created, as the bare ServerURLList[i]. Nothing touches it after that, so the list looks identical before and after a pick, and the only trace of the choice is a log line that a tester on a device is unlikely to be watching.

The cause is that the screen keeps no hold on its items. The loop in Initialize creates each one, fills in its script and lets the local variable go. By the time SetServerURL runs it has an index but no way to reach a label. So the first need is an array of the item scripts, filled in list order so that a slot number and a uniqID mean the same thing. After that, marking is a matter of rewriting label text.

I put the mark in the text, as a short prefix, because m_label.text is the one part of the item's appearance that this code already sets. A highlight colour or a separate icon would probably mean work on the item prefab, and a status label elsewhere on the screen would need a new object wired up in the scene. A prefix shows up wherever the list already works. I rewrite every label from ServerURLList on each pick instead of stripping the prefix from the previous one, so the mark moves cleanly and I need not remember the earlier index.

Take a list of three servers, A, B and C. Today, picking index 1 calls SetURL( 1 ) and closes the list, and on reopening it reads A, B, C. With the mark it reads A, "* B", C. Picking index 2 next gives A, B, "* C", and picking index 2 again leaves that as it is, since each label is built from the plain URL and the prefix cannot pile up.

Initialize needs care because it creates the items unconditionally, and the action that erases the save probably runs it a second time. With three servers that would leave six items under the panel, the new ones at the same positions as the old, since position follows from the index alone. It would also defeat the mark: the fresh, unmarked set would sit on top of the marked one. So I move the item creation into its own method and have Initialize call it only while the array is still null. The items then live as long as the screen does, and the mark stays with them.

I considered destroying and recreating the items on every Initialize instead. That would force me to store the picked index and reapply it, and it gains nothing as long as ServerURLList is fixed while the screen is open, which is probably the case.

Before the first pick I mark nothing. SetServerURL knows what was chosen here, but this code has no index for the server already in force when the screen opens, and guessing entry 0 could be wrong. A missing mark is honest where a false one would mislead. For the same reason I write the mark after SetURL returns, so it never names a server that was not actually handed over. The log line, the closing of the list and the cache clearing keep their order around it.

A test should open the list and find every label equal to its URL, pick index 1 and find only that label prefixed, then pick index 2 and find the mark moved. It should also run the save-erasing action after a pick and check that the panel still holds one item per server with the mark in place. The comments that say the index is given in Initialize, and that Initialize always builds the list, have to follow the code.

@@ -1,8 +1,9 @@
 /*
  * Debug launcher screen shown before the title. Its toggles write flags into the save data or into
  * static switches of other classes. A panel lets the game server be picked from GssSiteServer's
- * URL list, and the start button leaves for a chosen scene. Awake runs Initialize, which builds
- * the URL list and sets each toggle from stored state or forces it off; after that, each toggle
+ * URL list, where the last pick carries a mark, and the start button leaves for a chosen scene.
+ * Awake runs Initialize, which builds the URL list on its first run and sets each toggle from
+ * stored state or forces it off; after that, each toggle
  * callback copies UIToggle.current into its matching flag. OnPushStart may first reset the
  * tutorial through the server, and every path that leaves the screen goes through GotoTitle.
  */
@@ -32,6 +33,12 @@
 	/// </summary>
 	public GameObject	m_urlListRoot;
 	public GameObject	m_urlListPanel;
+	/// <summary>
+	/// Put in front of the URL of the server last picked on this screen.
+	/// </summary>
+	const string SELECTED_URL_MARK = "* ";
+	// The list items in ServerURLList order; null until CreateServerURLList has run.
+	UICustomListItemScript[]	m_urlListItems;
 
 	// debug select
 	public UIToggle		m_toggleOnMemoryModel;
@@ -255,10 +262,11 @@
 	/// </summary>
 	void SetServerURL( int uniqID )
 	{
-		// uniqID is the list index given to each item in Initialize, so ServerURLList[uniqID] is
-		// the URL shown on the chosen item.
+		// uniqID is the list index given to each item in CreateServerURLList, so
+		// ServerURLList[uniqID] is the URL shown on the chosen item.
 		Debug.Log( "SetServerURL:"+GssSiteServer.ServerURLList[uniqID] );
 		GssSiteServer.SetURL( uniqID );
+		MarkServerURL( uniqID );
 		m_urlListRoot.SetActive( false );
 		// The cache is cleared after every server switch, the same call used when the on-memory
 		// asset setting changes.
@@ -266,11 +274,11 @@
 	}
 
 	/// <summary>
-	/// 初期化
-	/// </summary>
-	void Initialize()
-	{
-		m_urlListRoot.SetActive(false);
+	/// サーバURLの選択リストを作る
+	/// </summary>
+	void CreateServerURLList()
+	{
+		m_urlListItems = new UICustomListItemScript[GssSiteServer.ServerURLList.Length];
 		// One list item per server URL, stacked 100 units apart downward: index 0 sits at y 0,
 		// index 2 at y -200.
 		for (int i = 0; i < GssSiteServer.ServerURLList.Length; ++i){
@@ -284,6 +292,32 @@
 			// The item reports its uniqID back through this callback, which is how SetServerURL
 			// receives the index.
 			script.itemSelectCB = SetServerURL;
+			m_urlListItems[i] = script;
+		}
+	}
+	/// <summary>
+	/// 選択したサーバURLに印をつける
+	/// </summary>
+	void MarkServerURL( int selectedID )
+	{
+		// Every label is written again from ServerURLList, so the mark leaves the item that was
+		// picked before.
+		for (int i = 0; i < m_urlListItems.Length; ++i){
+			string mark = ( i == selectedID ) ? SELECTED_URL_MARK : "";
+			m_urlListItems[i].m_label.text = mark + GssSiteServer.ServerURLList[i];
+		}
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	void Initialize()
+	{
+		m_urlListRoot.SetActive(false);
+		// The items are made only once, so running Initialize again neither doubles the list nor
+		// loses the mark.
+		if( m_urlListItems == null ){
+			CreateServerURLList();
 		}
 		// On smartphones the on-memory toggles and the two DLC toggles are hidden, but their
 		// values are still set below.
